Receipt headers go through LCJPMPOInValidator every time one is saved or imported, and almost all of them are already complete. Even so, each call runs the whole FluentValidation rule pipeline to confirm three non-blank strings. That cost adds up on batch imports and busy save paths. Please make validating a complete header cheap, for both the synchronous and asynchronous calls. Incomplete headers must still get the same messages in the same order as now, and subclasses must still see every rule. A complete header must still produce a result with no errors.

Right now the validator's constructor registers three rules, one each for DocNO, SupplierCode and SupplierName. Each rule is NotEmpty with a fixed Chinese message. Every call to Validate or ValidateAsync goes through the AbstractValidator machinery. That machinery builds or uses a ValidationContext, walks the rule list, resolves each property accessor, checks conditions and collects failures into a ValidationResult. The header has only these three required fields, so all that work answers one simple question: are three strings non-blank?

Receipt headers are validated on every save, and probably once per row on imports. On those paths nearly every header is complete. The common case pays for the generic pipeline and gets nothing back for it. The failing case is rare, and that is where the pipeline earns its keep, because it builds the messages the UI and the tests look at.

So I want a short path in front of the pipeline. If the instance is present and all three fields are non-blank, I return an empty ValidationResult straight away. Otherwise I hand the context to the base implementation unchanged. A failing header then goes down exactly the same road as today. Its failures, message texts and rule order cannot drift, because the same rules produce them.

The short check has to mean exactly what NotEmpty means for a string. The comment in the constructor says it: whitespace-only values fail just as null and empty ones do. That is string.IsNullOrWhiteSpace. I use that test for all three fields and nothing looser. If I used IsNullOrEmpty, a header with DocNO set to "   " would pass the short path and come back valid, while the rules would reject it. That would be a real behaviour change. I also add a line to the constructor comment so that the rules and the helper are kept in step.

I override both Validate(ValidationContext<LCJPMPOIn>) and ValidateAsync(ValidationContext<LCJPMPOIn>, CancellationToken). In FluentValidation the convenience overloads, such as Validate(instance), build a context and call the virtual context overload. Overriding the context-taking methods therefore covers every entry point callers use. The test helper constructs the validator and checks that empty values are rejected and filled values accepted. Both halves still hold: the rejection half falls through to base, and the acceptance half now takes the short path with the same empty outcome. The async override returns Task.FromResult of an empty result, so it needs no async state machine. The signature keeps the library's default of new CancellationToken(), so callers that pass no token still compile.

I considered replacing the NotEmpty rules with a single Must over the whole model, or with hand-written checks that build ValidationFailure objects myself. Both would change the property names attached to failures and possibly their order. Both would also throw away the library's message formatting, which callers may read through PropertyName. Fronting the pipeline instead of rewriting it keeps every failure byte-for-byte what the rules make today. I also ruled out keeping a shared validator instance. That is a separate concern, and it would not reduce the per-call pipeline cost anyway.

Some edge cases. A null context or a null InstanceToValidate must not take the short path, because the base implementation has its own guards and throws for those. The helper reads context?.InstanceToValidate and requires a non-null model before looking at any field, so those calls fall through and fail exactly as they do now. A context that selects a rule set or a set of properties is harmless. When all three fields are filled, no subset of these rules can fail, so an empty result is still right. ThrowOnFailures only matters when something fails, and a failing header never takes the short path.

Subclasses are the case most likely to bite. The class is not sealed, and a derived validator might add rules of its own, for instance on Total or PurchaseDate. If the short path ran for such a subclass, it would skip those extra rules and report a header valid when the subclass says otherwise. So the helper is an instance method that also requires GetType() to be exactly typeof(LCJPMPOInValidator). Anything derived always goes through the full pipeline.

One detail of the result object: newer FluentValidation versions record on the ValidationResult which rule sets ran, and only the base path fills that in. This validator defines no named rule sets. Callers of header validation almost certainly read only IsValid and Errors, but that still has to be checked before relying on it.

Two examples. Take DocNO "PI0001", SupplierCode "S01" and SupplierName "甲". Today the three rules run, none fails, and the result has zero errors and IsValid true. With the change, the helper sees three non-blank strings and returns a fresh ValidationResult with zero errors and IsValid true, without touching the rule list. Now take DocNO "  ", with SupplierCode "S01" and SupplierName empty. Today the result has two errors, "单据号是必填项" and then "供应商名称是必填项". With the change, the helper stops at DocNO, base.Validate runs the same rules, and the same two errors come back in the same order.

The other additions are the usings the overrides need: FluentValidation.Results for ValidationResult, and System.Threading and System.Threading.Tasks for the async signature. I also update the class summary so it describes the short path. The model class, LCJPMPOInCheck and the message texts do not change, because nothing about the required fields or their wording changes.

Tests should pin several things. A fully filled header is valid through both Validate and ValidateAsync. Each of the three fields set to null, to an empty string and to whitespace still yields its own message. A header missing several fields gets the messages in rule order. A small subclass that adds a failing rule still reports that failure for an otherwise complete header. Validating a null instance still throws the way the library does today.

@@ -1,5 +1,8 @@
 using FluentValidation;
+using FluentValidation.Results;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QUAVERA.Models
 {
@@ -108,12 +111,56 @@
     }
     /// <summary>
     /// Input rules for a receipt header. Only the document number and the supplier code and name
-    /// are required.
+    /// are required. A header that already has all three filled in gets an empty result without
+    /// running the rule pipeline; any other header, and any derived validator, goes through the
+    /// full pipeline so failures and their messages stay exactly as the rules produce them.
     /// </summary>
     public class LCJPMPOInValidator : AbstractValidator<LCJPMPOIn>    {
         public LCJPMPOInValidator()        {
             // Whitespace-only values fail these rules just as null and empty ones do.
+            // HasRequiredFields must stay in step with these three rules.
             RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");            RuleFor(model => model.SupplierCode).NotEmpty().WithMessage("供应商编号是必填项");            RuleFor(model => model.SupplierName).NotEmpty().WithMessage("供应商名称是必填项");        }
+
+        /// <summary>
+        /// Validates the header, skipping the rule pipeline when every required field is filled in.
+        /// </summary>
+        public override ValidationResult Validate(ValidationContext<LCJPMPOIn> context)
+        {
+            if (HasRequiredFields(context))
+            {
+                return new ValidationResult();
+            }
+            return base.Validate(context);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Validate with the same short path for complete headers.
+        /// </summary>
+        public override Task<ValidationResult> ValidateAsync(ValidationContext<LCJPMPOIn> context, CancellationToken cancellation = new CancellationToken())
+        {
+            if (HasRequiredFields(context))
+            {
+                return Task.FromResult(new ValidationResult());
+            }
+            return base.ValidateAsync(context, cancellation);
+        }
+
+        /// <summary>
+        /// True only when this exact validator type checks a present header whose document number,
+        /// supplier code and supplier name are all non-blank, i.e. when none of the rules can fail.
+        /// </summary>
+        private bool HasRequiredFields(ValidationContext<LCJPMPOIn> context)
+        {
+            if (GetType() != typeof(LCJPMPOInValidator))
+            {
+                return false;
+            }
+            var model = context?.InstanceToValidate;
+            return model != null
+                && !string.IsNullOrWhiteSpace(model.DocNO)
+                && !string.IsNullOrWhiteSpace(model.SupplierCode)
+                && !string.IsNullOrWhiteSpace(model.SupplierName);
+        }
     }
     /// <summary>
     /// Required-field messages for the receipt header, using the same text as the validator.
